Once the second boss is dead it can still be dragged back into the fight. A reflected ice rock reaching its face, or the last player dying afterwards, moves it out of its dead state, and further hits can run the whole death sequence again. Death should be final for these events: no more damage or flashing, and the kill reported only once. Rocks and shots should still explode on it.

Nothing in the event handlers treats Dead as an end point. When a reflected rock reaches the face, the handler asks for FaceHit before dealing any damage, whatever state the boss is in. When a player is killed and AllDead is true, the handler asks for Idle just as unconditionally. Hit refuses damage only while the flasher is flashing, so once the flash from the killing blow ends, a corpse takes damage like a living boss. Die has no check either, and each call reports the kill, submits the achievement, requests Dead and dispatches died.

Take a boss with health 1.5 that is struck in the face by a rock for 3.5. Health becomes -2 and the boss ends in Dead. If a second reflected rock lands while the flash is still running, the present code switches to FaceHit and Hit then returns at once, so the boss has left Dead with nothing to put it back. If the rock lands after the flash, health drops to -5.5 and Die is probably reached again, giving a second died event. With the new checks, both cases leave the state at Dead and health at -2, and the block still explodes. Similarly, if the last player falls after the boss has died, the state is Idle today and stays Dead afterwards.

I test currentState against Dead rather than looking at health. Die can be called directly, with health still above zero, so health alone does not say whether the death has happened. Die requests Dead before it dispatches died, so anything listening to that event and causing another hit already finds the boss dead. A first killing rock is unaffected: the boss is not yet dead when FaceHit is requested, so it passes through FaceHit and finishes in Dead as before.

The other obvious route is to refuse every transition out of Dead inside ChangeState. That is broader than the problem: it would silently change what a state request means for everyone, and RoarState, for one, calls ChangeState itself. It also would not stop the repeated reporting in Die or the damage in Hit. Checking at the two events that wrongly revive the boss, plus Hit and Die, keeps explicit state requests as they are. Die needs its own check because it is public and Hit is not necessarily its only caller.

The noticeable differences are that a dead boss no longer flashes or loses health when hit, and that calling Die again while it is dead does nothing. I still have to check that DeadState does not rely on Hit for a visual effect on the corpse. Tests should kill the boss, then send a reflected rock to the face both during and after the flash, and report all players dead. Each time they should expect Dead, unchanged health and a single died event, and for the rocks an exploded block. One more should confirm that a living boss still goes to Idle when all players die.

@@ -102,8 +102,8 @@
         void OnPlayerDied(PlayerScript player, GameObject killer)
         {
             // The boss idles only when no player is left alive; a single death while others live
-            // changes nothing.
-            if ( AppManager.Players.AllDead)
+            // changes nothing. A boss that is already dead stays dead.
+            if (!InDeadState && AppManager.Players.AllDead)
             {
                 ChangeState(State.Idle);
             }
@@ -137,8 +137,12 @@
                 {
                     // FaceHit is entered before the damage, so a killing 3.5 hit still ends in
                     // Dead because Die switches state afterwards. The block explodes and FaceHit
-                    // plays even if the flasher makes Hit ignore the damage.
-                    ChangeState(State.FaceHit);
+                    // plays even if the flasher makes Hit ignore the damage. On a dead boss only
+                    // the block explodes, since FaceHit would bring the boss back into the fight.
+                    if (!InDeadState)
+                    {
+                        ChangeState(State.FaceHit);
+                    }
                     Hit(3.5f, 3);
                     iceBlock.Explode();
                 }
@@ -167,8 +171,20 @@
             deadState.ShowCorpse();
             icicles.gameObject.SetActive(false);
         }
+        /// <summary>
+        /// True from the moment Die has switched to Dead. Health is not used for this because Die
+        /// can also be called while health is still above zero.
+        /// </summary>
+        bool InDeadState
+        {
+            get { return currentState == State.Dead; }
+        }
         override public void Die()
         {
+            // The kill is reported and died is dispatched only once per death.
+            if (InDeadState)
+                return;
+
             AppAnalytics.KillBoss(1);
             Achievements.Submit(Achievements.Type.boss1);
             ChangeState(State.Dead);
@@ -176,6 +192,10 @@
         }
         internal void Hit(float damage, int flashCount = 3)
         {
+            // The face collider can still report hits after death; they neither hurt nor flash.
+            if (InDeadState)
+                return;
+
             // The flash doubles as a window of invulnerability. For example, with health 5 a face
             // rock leaves 1.5, and a second rock landing while the flash runs deals nothing.
             if (flasher.IsFlashing)
